The edge drawing code repeats itself. Place has two early exits that do exactly the same thing: hide the template dot, report false and return. CreateDots places the template dot in two different branches, one for the three-dot midpoint case and one for the general case. It then runs a third, near-identical block for each clone, and each of these copies its own "collapse, then fade in, or just show" logic. Any change to how a dot appears has to be made three times. The wanted result is one exit path and one per-dot routine, with the same dots, positions, timing and callbacks as today.

Place and CreateDots together do one small job. They measure the distance between two points, decide how many dot slots fit, and show the template dot plus clones at some of those slots. The code grew by copying blocks rather than by sharing them, and it now says the same thing in several places.

In Place, the first exit fires when `distance < _distanceBetweenDots * 2f`. The second fires when `Mathf.FloorToInt(distance / _distanceBetweenDots)` is below 3. Both bodies are identical: `_dot.SetActiveSafe(false)`, `willCreateDots?.Invoke(false)`, return. For a positive spacing the first test is covered by the second, because anything under two spacings floors to at most 1. I still want to keep the distance test instead of dropping it. With a zero or odd spacing, the floor of an infinite or NaN quotient is not something I want the outcome to depend on. I compute `dotsNumber` first and then join both conditions with `||` under a single exit block. That gives the same result for every input and leaves one body to maintain. The comment above it should now say that both "fewer than 3" and "less than two spacings apart" draw nothing.

CreateDots is where most of the repetition sits. When `dotsNumber == 3`, it moves the template to the world midpoint `(from + to) / 2`. If animating, it collapses the scale and yields `FadeIn`; otherwise it activates the template. Then it calls onDone and breaks. In every other case it works out `step = (to - from) / dotsNumber` and puts the template at local `step * 2`. It calls `SetActiveSafe(true)`, and then again either collapses and fades or activates a second time. After that a loop from `i = 3` while `i < dotsNumber - 1` instantiates clones at `step * i`, each with the same animate-or-show block. That makes three copies of the per-dot display code and two separate calls to onDone.

Placement is really one rule. Slots run from `step * 2` up to `step * (dotsNumber - 2)`. The loop's upper bound `i < dotsNumber - 1` is the same as `i <= dotsNumber - 2`. The template takes the first slot and clones take the rest. The only real exception is three slots: the range from 2 to 1 is empty, so the code falls back to a single dot at the midpoint. I want one loop over `i` from 2 to a last index. The last index is `dotsNumber - 2` normally and 2 when `dotsNumber == 3`, so exactly one pass happens. Inside the loop, the dot is `_dot` when `i == 2` and a fresh `Instantiate(_dot, transform)` otherwise. Its position is the world midpoint in the three-dot case and local `step * i` otherwise. The existing code uses world `position` for the midpoint and `localPosition` for the rest, and I keep that split exactly. A transform with a non-identity parent would otherwise move the midpoint dot.

Two examples. Distance 10 and spacing 2 give `dotsNumber` 5 and a step two units long. Today the template goes to local `step * 2`, four units along, and the loop runs once with `i = 3` to put a clone six units along. In the new loop the last index is 3, so `i = 2` moves the template to four units and `i = 3` clones to six. Distance 7 and spacing 2 give `dotsNumber` 3. Today the template goes to the world midpoint, 3.5 units along, and nothing else is created. In the new loop the last index is 2, the single pass takes the template, and the three-dot branch sends it to the same midpoint. With `dotsNumber` 4 the new last index is 2, so only the template appears, at `step * 2`, the geometric middle. That matches today, where the template sits there and the loop from 3 while below 3 never runs.

The per-dot display also has a duplicated line. Every animated path sets `localScale = fromScale` right before yielding `FadeIn(dot, fromScale, toScale)`, and FadeIn already gets `from` as a parameter. I move that assignment into FadeIn, before its `SetActive(true)`. Then the loop body only chooses between yielding the fade and calling `SetActiveSafe(true)`. Setting the scale before activation rather than after changes nothing visible, since both happen in the same frame before anything renders.

The general path today calls `_dot.SetActiveSafe(true)` before its animate branch, and the non-animated branch activates it again. The animated path reaches FadeIn's own `SetActive(true)` in the same frame, right after the scale collapse. The non-animated path activates in its else branch. So the extra early activation adds nothing, and the single loop body drops it.

I considered pulling the animate-or-show choice into its own coroutine helper and yielding it from the loop. I am rejecting that because of timing. When `animate` is false, the whole of CreateDots currently runs inside the `StartCoroutine` call without hitting a single yield. Every dot is visible and `onDone` has run before Place returns. Yielding a nested enumerator, even one that finishes at once, risks handing control back to the engine and pushing the rest into later frames. That would quietly turn an instant map build into one that ripples across frames. It would also change when onDone runs, which PuzzleMap probably relies on for restoring a saved map. Keeping the branch inline, with the only yields inside `if (animate)`, keeps that guarantee.

Clone state also needs checking. Clones are instantiated from `_dot` after the template has been placed and shown. In the animated case the template has finished its fade: the loop in FadeIn clamps `f` to 1 on the last step, so the template is at `toScale`, and each clone is collapsed again when its own FadeIn starts. In the non-animated case the template is already active, so clones start active too, exactly as today. The template is always handled first, because `i == 2` is the first pass, so this ordering cannot change.

The animated timing stays the same. There is one 0.2 second pause up front, then one 0.125 second FadeIn per dot in sequence, with the sound effect played once per dot from inside FadeIn. The number of FadeIn calls per `dotsNumber` is unchanged: one for three or four slots, two for five, and `dotsNumber - 3` in general.

The callback contract in Place stays as it is. `willCreateDots` gets false on the joined exit and true just before the coroutine starts. `onDone` now has a single call after the loop, and it still never runs when no dots are created. That still matches the summary comment on Place.

The comment above the slot math needs to explain the three-slot exception now that it lives inside the loop rather than in its own branch. I extend the existing distance-10 example with a sentence saying the range is empty for n = 3, which is why the midpoint is used. The per-dot fade comment stays, next to the yield it describes.

A test should pin down the observable result for a range of distances at a fixed spacing. Below two spacings, and at fewer than three slots, it should check that `willCreateDots` reports false and the template is inactive. For `dotsNumber` 3, 4, 5 and 6 it should count active children under the edge: one, one, two and three. It should check positions: the midpoint for 3, and `step * i` for i from 2 to n − 2 otherwise. It should also check that onDone has run by the time Place returns when `animate` is false. With `animate` true, it should confirm that each dot ends at the template's original scale.

@@ -35,17 +35,11 @@
             transform.position = from;
             
             var distance = Vector3.Distance(from, to);
-            if (distance < _distanceBetweenDots * 2f)
-            {
-                _dot.SetActiveSafe(false);
-                willCreateDots?.Invoke(false);
-                return;
-            }
 
-            // e.g. distance 7 with spacing 2 gives 3, one dot at the midpoint; fewer than 3 draws
-            // nothing
+            // e.g. distance 7 with spacing 2 gives 3, one dot at the midpoint; fewer than 3, or less
+            // than two spacings apart, draws nothing
             var dotsNumber = Mathf.FloorToInt(distance / _distanceBetweenDots);
-            if (dotsNumber < 3)
+            if (distance < _distanceBetweenDots * 2f || dotsNumber < 3)
             {
                 _dot.SetActiveSafe(false);
                 willCreateDots?.Invoke(false);
@@ -67,45 +61,26 @@
                 yield return new WaitForSeconds(.2f);
             }
             
-            if (dotsNumber == 3)
+            // dots sit at step × 2 up to step × (n - 2) from the start: distance 10, spacing 2
+            // gives n = 5, step 2, dots at 4 and 6; with n = 3 that range is empty, so the single
+            // dot goes to the midpoint instead
+            var step = (to - from) / dotsNumber;
+            var lastIndex = dotsNumber == 3 ? 2 : dotsNumber - 2;
+            for (var i = 2; i <= lastIndex; i++)
             {
-                _dot.transform.position = (from + to) / 2;
-                if (animate)
+                // the template is the first dot, every further one is a clone of it
+                var dot = i == 2 ? _dot : Instantiate(_dot, transform);
+                if (dotsNumber == 3)
                 {
-                    _dot.transform.localScale = fromScale;
-                    yield return FadeIn(_dot, fromScale, toScale);
+                    dot.transform.position = (from + to) / 2;
                 }
                 else
                 {
-                    _dot.SetActiveSafe(true);
+                    dot.transform.localPosition = step * i;
                 }
-                
-                onDone?.Invoke();
-                yield break;
-            }
 
-            // dots sit at step × 2 up to step × (n - 2) from the start: distance 10, spacing 2
-            // gives n = 5, step 2, dots at 4 and 6
-            var step = (to - from) / dotsNumber;
-            _dot.transform.localPosition = step * 2f;
-            _dot.SetActiveSafe(true);
-            if (animate)
-            {
-                _dot.transform.localScale = fromScale;
-                yield return FadeIn(_dot, fromScale, toScale);
-            }
-            else
-            {
-                _dot.SetActiveSafe(true);
-            }
-
-            for (var i = 3; i < dotsNumber - 1; i++)
-            {
-                var dot = Instantiate(_dot, transform);
-                dot.transform.localPosition = step * i;
                 if (animate)
                 {
-                    dot.transform.localScale = fromScale;
                     // each dot finishes its 0.125 s fade before the next appears
                     yield return FadeIn(dot, fromScale, toScale);
                 }
@@ -120,6 +95,8 @@
 
         private IEnumerator FadeIn(GameObject dot, Vector3 from, Vector3 to)
         {
+            // every dot pops in from the collapsed scale
+            dot.transform.localScale = from;
             dot.SetActive(true);
             _soundEffect?.Play();
             var target = dot.transform;
